FormatSmartObject does simple work in roundabout ways. FormatSystemName first collects every special character in the name, then rescans the whole name for each one. The disposal side carries a separate flag behind IsDisposed and a finalizer, although the class has nothing to release. Please simplify both so the class reads as what it is. Formatted names, the read-only IsDisposed value and the effect of calling Dispose once or repeatedly must stay the same. The one accepted difference is that an instance dropped without Dispose no longer gets a cleanup call when it is collected.

FormatSystemName turns a display name into a system name by putting an underscore wherever \W matches. Today it does this in two stages: Regex.Matches finds all special characters, then a foreach calls displayname.Replace for each match. Each of those calls covers the whole string, so the first match of a given character already fixes every occurrence of it. Later matches of the same character have nothing left to do. The existing comment even has to explain why that repetition is harmless, which is a good sign that the loop is the wrong shape.

The pattern already says exactly which characters have to go, so a single Regex.Replace with the same pattern and "_" expresses the whole rule. I considered keeping the loop and skipping characters already handled, but that adds bookkeeping to protect a structure that has no purpose. A cached Regex field would also work, yet it brings in state that this small static helper does not need. The static call matches the way the method uses Regex now.

Take "Sales Order-2", the example in the comment. Under the present lines the matches are a space and a hyphen; the first pass gives "Sales_Order-2" and the second gives "Sales_Order_2". Under the new line both characters are replaced in one call and the result is again "Sales_Order_2". With "a b c" the present loop runs twice, but the first pass already yields "a_b_c" and the second finds no space. The new call yields "a_b_c" directly.

The two forms agree beyond those examples. Every match of \W is one character, the string replacement is ordinal, and the underscore is itself a word character, so an inserted underscore can never become a target. Neighbouring special characters are not collapsed in either form: "Größe (m)" gives "Größe__m_" before and after, with the letters ö and ß left alone. An empty string has no matches and stays empty. A null name raises ArgumentNullException from the regex call in both cases, so I see no reason to add a check of my own.

On the disposal side, one fact is spread over two members. The private field _isDisposed is written in the finalizer and in Dispose(), and IsDisposed only returns it. The property also sits inside the Methods region at the bottom, far from the field it exposes. An automatic property with a private setter holds the same value in one declaration. I want it where the field is now, because that is where a reader looks for the state of the class. Code outside the class can still only read it.

The finalizer does even less. It calls Dispose(false) and then sets the flag on an object that is about to disappear. The body of Dispose(bool) is empty, so for this class the call has no effect, and apart from resurrecting the object nobody can read the flag afterwards. Meanwhile every instance that is not disposed has to go through finalization for nothing. A finalizer earns its place when a class directly owns an unmanaged resource, and this one owns none.

I could go further and strip Dispose(bool) and IDisposable as well, leaving just the formatting method. I do not want to, because using statements, the IsDisposed property or an override elsewhere in the assembly may rely on them, and that surface costs little. So the virtual method stays, with a short comment saying why its body is empty and what it is for. GC.SuppressFinalize stays too: a derived class may declare its own finalizer, and disposing such an object should still suppress it. The summary on Dispose() needs rewording, since it currently speaks of a finalizer that this class will no longer have.

The one case to check is a derived class that overrides Dispose(bool) and counts on being called with false at collection time. It would have to declare its own finalizer. The class is internal, so the search is probably limited to this assembly and any friend assemblies, and for a name formatter I think such a subclass is unlikely.

The order inside Dispose() matters and I keep it. The early return still tests the state first, Dispose(true) still runs before the state changes, and IsDisposed becomes true only at the end. An override that reads IsDisposed during Dispose(true) therefore still sees false, and if that override throws, the object still does not count as disposed. A second call returns at once, just as it does now. The count in the Protected Methods region title drops to two, because that region then holds only the two Dispose methods.

Tests should pin the formatting with "Sales Order-2", a name with a repeated special character, one with adjacent special characters, an already clean name such as "Sales_Order", an empty string and null. For disposal, a small derived class that counts calls to Dispose(true) can show that two calls to Dispose() reach it once, and that IsDisposed is false before the first call and true after it. I would not write a test that depends on garbage collection timing.

@@ -11,11 +11,17 @@
     /// </summary>
     internal class FormatSmartObject : IDisposable
     {
-        #region Fields (1) 
+        #region Properties (1) 
 
-        private bool _isDisposed;
+        /// <summary>
+        /// Gets a value indicating whether this instance is disposed.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is disposed; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDisposed { get; private set; }
 
-        #endregion Fields 
+        #endregion Properties 
 
         #region Methods (3) 
 
@@ -29,46 +35,28 @@
         public static string FormatSystemName(string displayname)
         {
             // \W matches anything but letters, digits and underscore. Example: "Sales Order-2"
-            // becomes "Sales_Order_2". Repeated matches of the same character just replace again
-            // with the same result.
-            MatchCollection specialchars = Regex.Matches(displayname, @"\W");
-
-            foreach (Match m in specialchars)
-            {
-                displayname = displayname.Replace(m.Value, "_");
-            }
-
-            return displayname;
+            // becomes "Sales_Order_2".
+            return Regex.Replace(displayname, @"\W", "_");
         }
 
         #endregion Public Methods 
 
-        #region Protected Methods (3) 
+        #region Protected Methods (2) 
 
         /// <summary>
-        /// Finalizes an instance of the <see cref="FormatSmartObject"/> class.
-        /// </summary>
-        ~FormatSmartObject()
-        {
-            // Finalizer path: Dispose(false) must not touch other managed objects.
-            Dispose(false);
-            this._isDisposed = true;
-        }
-
-        /// <summary>
-        /// Disposes of any managed resources, and suppresses the finalizer.
+        /// Disposes of any managed resources, and suppresses any finalizer of a derived class.
         /// </summary>
         public void Dispose()
         {
             // Repeated calls return early, so Dispose(true) runs at most once.
-            if (this._isDisposed)
+            if (this.IsDisposed)
             {
                 return;
             }
 
             Dispose(true);
             GC.SuppressFinalize(this);
-            this._isDisposed = true;
+            this.IsDisposed = true;
         }
 
         /// <summary>
@@ -77,25 +65,11 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
         protected virtual void Dispose(bool disposing)
         {
+            // This class holds no resources; derived classes release theirs here.
         }
 
         #endregion Protected Methods 
 
-        #region Properties (1) 
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is disposed.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is disposed; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsDisposed
-        {
-            get { return this._isDisposed; }
-        }
-
-        #endregion Properties 
-
         #endregion Methods 
     }
 }
